Saving tax forms and employees holds record locks longer than it needs to, and it makes lock calls that protect nothing. The TaxForms save asks the locking service for a lock and then releases it, even for a brand-new form that has no stored row. It also keeps the lock while it copies the saved model into the response. The employee save likewise holds its lock while converting the saved employee to JSON. Each save should hold a lock only around the save itself, and only for records that already exist, as the AP tax form save already does.

These save handlers sit on a busy path. Every save from the client goes through one of them, and the record locks they take are shared with every other user editing the same records. Two things about the current locking cost time. Some saves take a lock they have no use for. Others keep a lock they do need for longer than the save requires.

Payroll_TaxFormSave builds a TaxForms from the JSON and always calls RecordLocking.Lock on it. If the caller owns the lock, it calls Save(false). Still inside the lock-owned branch, it builds the response: on success it casts the saved model back and copies it into a new TaxForms with the true flag, and on failure it wraps the response list in OperationResults. Only after that does it call UnLock. The old comment already says that, for a record that has never been saved, whether the lock works depends on the locking service. In the best case this is a Lock and an UnLock round trip that protect no row. In the worst case a new form is refused with "do not own lock" or a lock error.

Payroll_APTaxFormSave already does this better. It locks only when ExistsInDatabase is true, calls UnLock straight after Save, and only then picks the output from the response list. If a lock failure has already set output, it keeps that output. Payroll_WorkerSave also skips the lock for new employees, but it builds new JsonEmployee((IEmployee)_responseList.Model) before it unlocks. That conversion has no reason to happen while other users are blocked from the record.

My fix for the TaxForms save is to follow the AP save's pattern without taking on its deeper nesting. I capture ExistsInDatabase once in a bool, the same way the worker save captures _existingEmployee. I take the lock only when the flag is true. Then I turn the old "if (_lock != null)" into the second arm of a chain whose first arm handles a new form. That first arm simply calls Save(false) into an outer _responseList. The existing lock-failure branches keep their exact text and indentation. TaxForms probably gets ExistsInDatabase from the same model base that TaxFormAP and Employee use, since all three are saved the same way with Save(false).

Inside the lock-owned branch I keep only the Save call and the UnLock. The response is then chosen after the whole chain, as in the AP save. A successful list gives the copied TaxForms with the false error flag. Otherwise, and only when output is still null, the OperationResults wrapper supplies the response list. Each lock failure sets output and leaves _responseList null, so those messages come through unchanged.

I also considered an alternative: keep the single nested shape and move only the UnLock call above the response building. That would shorten how long the lock is held, but it would still send two pointless lock calls for every new form. I also rejected extracting a helper that builds the save response. That would add a method to a partial class whose other files I would have to check for a name clash, and the AP save already shows an inline pattern that reads well.

For the worker save the change is smaller. I move the "if (_existingEmployee) UnLock" block up to just after Save(false), and the success and failure responses are built afterwards. The unlock still depends on the flag captured before the save. So an employee that was new before the save is still never unlocked, even if Save marks the model as existing afterwards. The condition that lets the save run still checks only OwnLock, so an existing employee whose lock is null or owned by someone else still gets "could not lock employee".

Here is a concrete case. Take a TaxForms posted with no stored row, so ExistsInDatabase is false. Today the handler calls Lock. If the result is not null, not an error and owned, it saves, copies the model, and unlocks: two lock-service calls in total. If the service refuses the lock, the caller gets "do not own lock" and nothing is saved. With the change there are no lock calls at all. Save(false) runs at once, and the caller gets either the copied TaxForms or the wrapped response list. A caller can notice one difference: a new form can no longer be turned away with a lock message.

Now take an existing TaxForms whose lock the caller owns, where Save succeeds. Today the order is Lock, Save, build the copied TaxForms, UnLock. With the change it is Lock, Save, UnLock, then build the copy. The response is the same object shape with the false flag. If Save returns an error list, both versions return the OperationResponseListJsonModel of that list. Both still release the lock, so a failed save never leaves the record locked.

Some edge cases need to stay as they are. A null _lock on an existing form still produces "could not generate lock for employee. error in request". An IsError lock still produces "error retrieving lock results", and a lock owned by another user still produces "do not own lock". In all three, output is already set before the selection block, and _responseList stays null, so the "else if (output == null)" guard keeps the lock message. A Save that returns null on a new form falls into the OperationResults branch, as it did before under the lock. As before, an exception thrown from Save would skip the UnLock; this change neither widens nor closes that gap.

I have to correct the comments the change makes false. The method summary claims the TaxForms save always takes a lock and builds its response inside the lock. The inline note about locking unsaved records and the note saying output is set before UnLock also become wrong. The new comments state that new forms skip the lock, that the unlock follows Save directly, and why a lock failure's output survives the selection. The AP save, the transfer, the delete handlers and the list handlers do not change.

A test should pin down several things. Saving a new TaxForms must make no Lock or UnLock calls, and it must return the saved form. Saving an existing TaxForms must still refuse with the same three lock messages in the same three cases. A failed save of an existing form must still call UnLock and return the response list. For workers, a test should check that the lock is released before the JSON employee is built. It should also check that a new employee still triggers no UnLock, and that the returned JsonEmployee matches what the handler returned before.

@@ -387,9 +387,9 @@
         }
 
         /// <summary>
-        /// Saves a TaxForms record sent as JSON. Unlike the AP save, it always takes a lock,
-        /// whether or not the record exists, and the response is built inside the locked block
-        /// before the unlock.
+        /// Saves a TaxForms record sent as JSON. As in the AP save, a record that already exists is
+        /// saved only under a record lock the caller owns, and a new record is saved with no lock.
+        /// The lock is released as soon as Save returns, before the response is built.
         /// </summary>
         [MessageHandlerMethod]
         private AbstractMessageHandlerResponse Payroll_TaxFormSave(JObject jObject)
@@ -402,37 +402,27 @@
                 TaxForms _taxformW2 = _jsonModel.GenerateModel();
                 if (_taxformW2 != null)
                 {
-
-                    // Lock record to prevent multiple users saving
-                    LockResults _lock = null;
-                    // The lock is requested on the model built from JSON, so whether this works
-                    // for a record that has never been saved depends on the locking service.
-                    _lock = Rfms.Database.DbLogon.RecordLocking.Lock(_taxformW2, true /*loginSuccessful*/, null /*sqlCommand*/, false /*desktopClient */);
-
-                    if (_lock != null)
+                    OperationResponseList _responseList = null;
+                    bool _existingTaxForm = _taxformW2.ExistsInDatabase;
+
+                    // Lock record to prevent multiple users saving. A new form has no row to lock
+                    // yet, so it skips the Lock and UnLock round trips and is saved directly.
+                    LockResults _lock = _existingTaxForm ? Rfms.Database.DbLogon.RecordLocking.Lock(_taxformW2, true /*loginSuccessful*/, null /*sqlCommand*/, false /*desktopClient */) : null;
+
+                    if (!_existingTaxForm)
+                    {
+                        // New tax form to add
+                        _responseList = _taxformW2.Save(false);
+                    }
+                    else if (_lock != null)
                     {
                         if (!_lock.IsError)
                         {
                             if (_lock.OwnLock)
                             {
-                                OperationResponseList _responseList = _taxformW2.Save(false);
-
-                                // The success and failure responses are both set inside the
-                                // lock-owned branch, so output is always set before UnLock runs.
-                                if (_responseList != null && !_responseList.IsError)
-                                {
-                                    // The saved model is cast back to TaxForms and copied into a
-                                    // new TaxForms with the true flag, as the AP save does.
-                                    output = new AbstractMessageHandlerResponse("Payroll_TaxFormSave", false, new TaxForms((TaxForms)_responseList.Model, true));
-                                }
-                                else
-                                {
-                                    OperationResults<TaxForms> _results = new OperationResults<TaxForms>(_responseList, _taxformW2);
-                                    output = new AbstractMessageHandlerResponse("Payroll_TaxFormSave", new OperationResponseListJsonModel(_results.ResponseList));
-                                }
-
-                                // The unlock comes after the response is built and runs on both
-                                // success and failure of Save.
+                                _responseList = _taxformW2.Save(false);
+                                // The unlock runs as soon as Save returns, on success and failure
+                                // alike, so building the response below does not hold the lock.
                                 Rfms.Database.DbLogon.RecordLocking.UnLock(_lock.LockEntry, null /*sqlCommand*/);
                             }
                             else
@@ -449,6 +439,20 @@
                     {
                         output = new AbstractMessageHandlerResponse("Payroll_TaxFormSave", true, "could not generate lock for employee. error in request");
                     }
+
+                    // A lock failure has already set output and left _responseList null, so only
+                    // a save result with no earlier message reaches the branches below.
+                    if (_responseList != null && !_responseList.IsError)
+                    {
+                        // The saved model is cast back to TaxForms and copied into a
+                        // new TaxForms with the true flag, as the AP save does.
+                        output = new AbstractMessageHandlerResponse("Payroll_TaxFormSave", false, new TaxForms((TaxForms)_responseList.Model, true));
+                    }
+                    else if (output == null)
+                    {
+                        OperationResults<TaxForms> _results = new OperationResults<TaxForms>(_responseList, _taxformW2);
+                        output = new AbstractMessageHandlerResponse("Payroll_TaxFormSave", new OperationResponseListJsonModel(_results.ResponseList));
+                    }
                 }
                 else
                 {
@@ -601,6 +605,13 @@
                     {
                         OperationResponseList _responseList = _employee.Save(false);
 
+                        // The lock is released as soon as Save returns, on success and failure
+                        // alike, so converting the saved model to JSON does not hold it.
+                        if (_existingEmployee)
+                        {
+                            Rfms.Database.DbLogon.RecordLocking.UnLock(_lock.LockEntry, null /*sqlCommand*/);
+                        }
+
                         if (_responseList != null && !_responseList.IsError)
                         {
                             // The saved model is read through IEmployee to build the JSON employee
@@ -611,10 +622,6 @@
                         {
                             OperationResults<Employee> _results = new OperationResults<Employee>(_responseList, _employee);
                             output = new AbstractMessageHandlerResponse("Payroll_WorkerSave", new OperationResponseListJsonModel(_results.ResponseList));
-                        }
-                        if (_existingEmployee)
-                        {
-                            Rfms.Database.DbLogon.RecordLocking.UnLock(_lock.LockEntry, null /*sqlCommand*/);
                         }
                     }
                     else
